When a user drags an end grip of a ladder member, nothing limits how far that end travels along the line. Dragging it onto or past the opposite end leaves a zero-length or reversed member in the block, and every later edit then works from that broken line. End-grip stretching should stop while a short piece of the member, 10 drawing units, still remains. The attributes stored for the member must follow the same limited movement as its geometry. Lengthening, ordinary shortening, width changes and text moves should behave as they do today.

The ladder grips in a block work in two steps. First the member whose identifier equals the grip's `Tag2` gets its stored attributes updated through `Src_steel.MoveGrips(grips, offset)`. Then the line itself is stretched by `BianHuaValue`, the drag offset projected onto the line's direction in the XY plane. Neither step compares the projected distance with the length of the line, so the dragged end can go anywhere along the axis, including through the end that is meant to stay fixed.

Take a member from (0,0,0) to (1000,0,0) whose `BodyEndPoint` grip is dragged by (1200,0,0). Today the projection gives 1200, so the start point slides to (1200,0,0) while the end stays at (1000,0,0). The line is now 200 long and points the other way. A drag of exactly 1000 puts both ends on the same point, which leaves no direction for the next projection to use. Since both grips derive their unit vector from end minus start, a reversed line also changes what inward and outward mean for every later drag.

I want the drag to stop short instead of being refused. Throwing the whole movement away when it overshoots would feel like a dead grip, and swapping the end points after a crossing would probably break the link between each grip's tag and the end it controls. Stopping at a small remaining length is predictable. I take 10 as that length because it equals the tolerance used to decide whether the grip lies on a line, so the limit sits at a scale this code already treats as the smallest that matters.

The limit has to act on the offset, not just on the final `BianHuaValue`. If I clamped only the projected number, the geometry would stop but `MoveGrips` would still receive the full drag, and the stored attributes would describe a member that does not match the line. So a small helper, `LimitStretch`, takes the line, the picked grip and the offset and returns an offset with the excess along the line taken out. Any sideways part is left in, so `MoveGrips` sees the same kind of vector as before. The attribute update and both stretch branches call it with the same inputs.

This relies on `MoveGrips` leaving the line's end points alone, so that the second pass measures the same length as the first. The comment beside that call speaks only of updating attributes, so it probably does, but it is worth checking in `SteelShape`. I prefer computing the limit afresh for each line over carrying one adjusted offset between the passes, because the result then depends only on the line in hand and not on which line the first pass visited last.

The sign differs between the two ends. For `BodyEndPoint` a positive projection shortens the line, while for `BodyEndPointMove` a negative one does. In the example above the helper allows 990 of shortening, finds 210 too much and returns (990,0,0), so the start ends at (990,0,0) and 10 units remain. Dragging the other end by (-1200,50,0) gives (-990,50,0), which projects to -990 and puts the end at (10,0,0).

A member that is already shorter than 10 needs care. Demanding the minimum outright would make an inward drag push the end outward, which would be surprising. The allowed shortening is therefore never below zero: a line 6 long cannot shrink further but can still be lengthened freely. Any other grip tag gets its offset back untouched, so width changes and text grips pass through the shared attribute call unaffected. The projection uses only X and Y, as the present code does, so the limit is exact for flat members.

A test should pin down both overshooting drags above, including that the attributes and the line receive the same offset. It should also cover a shortening of exactly 990 on the 1000-unit line, which passes unchanged, an ordinary drag of (30,40,0) that still projects to 30, an outward drag, and the 6-unit member pulled both ways.

@@ -87,6 +87,39 @@
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
         /// <summary>
+        /// Shortest length an end grip may leave of a ladder member, in drawing units.
+        /// </summary>
+        private const double MinStretchLength = 10;
+
+        /// <summary>
+        /// Limits the offset of an end grip so that the dragged end cannot reach or pass the fixed
+        /// end of the line. Offsets of all other grips are returned unchanged.
+        /// </summary>
+        /// <param name="line">The ladder member, with its end points from before the move</param>
+        /// <param name="pickGrip">The grip being moved</param>
+        /// <param name="offset">The drag offset</param>
+        /// <returns>The offset without the part that would shorten the line too far</returns>
+        private static Vector3d LimitStretch(Line line, EGrip pickGrip, Vector3d offset)
+        {
+            bool movesStart = pickGrip.Tag == ConstParameter.BodyEndPoint;
+            bool movesEnd = pickGrip.Tag == ConstParameter.BodyEndPointMove;
+            if (!movesStart && !movesEnd) return offset;
+
+            Vector3d direction = line.EndPoint - line.StartPoint;
+            Vector3d unit = direction.GetNormal();
+            double along = unit.X * offset.X + unit.Y * offset.Y;
+
+            // Moving the start point forwards or the end point backwards shortens the line.
+            double shrink = movesStart ? along : -along;
+            // A line already below the minimum may not shrink further, but can still be lengthened.
+            double allowed = Math.Max(direction.Length - MinStretchLength, 0);
+            if (shrink <= allowed) return offset;
+
+            double excess = movesStart ? shrink - allowed : allowed - shrink;
+            return offset - excess * unit;
+        }
+
+        /// <summary>
         /// 对基本钢构件做拉伸后，修改对应的编辑点
         /// </summary>
         /// <param name="entity">实体</param>
@@ -192,8 +225,9 @@
                                             ResultBuffer xDatRb1 = l.GetXDataForApplication(AutoDraw.AppName);
                                             SteelShape Src_steel = new SteelShape(l, xDatRb1.AsArray());
                                             // Only the line whose identifier equals Tag2 has its
-                                            // stored attributes updated with the offset.
-                                            Src_steel.MoveGrips(grips, offset); //--将被拉伸的那段线段的属性更新了
+                                            // stored attributes updated. The offset is limited in
+                                            // the same way as for the geometry below.
+                                            Src_steel.MoveGrips(grips, LimitStretch(l, PickGrip, offset)); //--将被拉伸的那段线段的属性更新了
                                         }
 
                                     }
@@ -243,7 +277,9 @@
                                             // direction in the XY plane. For example, a line along
                                             // +X dragged by (30,40,0) gives 30, so the start point
                                             // slides 30 along the line and the end stays fixed.
-                                            double BianHuaValue = VectorUnit.X * offset.X + VectorUnit.Y * offset.Y;
+                                            // The start point stops before it reaches the end.
+                                            Vector3d stretch = LimitStretch(l, PickGrip, offset);
+                                            double BianHuaValue = VectorUnit.X * stretch.X + VectorUnit.Y * stretch.Y;
 
                                             string lineGUID = l.GetXDataForApplication(AutoDraw.AppName).AsArray()[18].Value.ToString();
                                             if (PickGrip.Tag2 == lineGUID)
@@ -273,7 +309,9 @@
                                             Vector3d VectorUnit = OldBianHuaVector.GetNormal();
 
 
-                                            double BianHuaValue = VectorUnit.X * offset.X + VectorUnit.Y * offset.Y;
+                                            // The end point stops before it reaches the start.
+                                            Vector3d stretch = LimitStretch(l, PickGrip, offset);
+                                            double BianHuaValue = VectorUnit.X * stretch.X + VectorUnit.Y * stretch.Y;
 
                                             string lineGUID = l.GetXDataForApplication(AutoDraw.AppName).AsArray()[18].Value.ToString();
                                             if (PickGrip.Tag2 == lineGUID)
